A question can only say whether every answer in its main statements is answered. That one yes/no is all it offers. Nothing can show how far the candidate has got, for example "3 of 5 answered". Nothing can send the candidate back to the main statement that still needs work. There is also no direct way to ask whether a question that requires an answer is still missing one. The question should report these things itself, using the same rule for "answered" that it already applies. They are read-only views and must not change how questions are saved or loaded.

Today `IsAnsweredForAll` is the only place where the question judges its answers. It walks `MainStatements` and skips any main statement whose `Answers` is null. It flattens the rest with a `SelectMany` that just returns each answer. An answer counts as answered when the answer is null, when its `Response` is null, or when `Response.IsAnswered` is true. With no answers at all, `All` returns true. The rule is reasonable, but it only exists inside that one expression. Any other view of answer state would have to copy it.

The views callers need go a step past this flag. The examination logic already counts main statements whose `Answers` has entries, so it can place `CurrentMainStatementIndex`. It also checks `IsRequreAnswer` and `IsAnsweredForAll` separately. So the natural next steps belong on the question itself: a total, an answered count, and the index of the first main statement that still has an open answer. If each caller builds these, each one risks drifting from the null-answer and null-response leniency.

I want one private helper that takes a `MainStatement` and yields one bool per answer, true meaning answered. It returns an empty sequence when `Answers` is null. Every view is then a small LINQ expression over that helper. `IsAnsweredForAll` becomes `All` over the flattened flags. The total is `Count()`, the answered count is `Count` of the true flags, and the first-open index is `FindIndex` over a per-statement check.

I considered a helper that returns the answers themselves, but yielding bools is better here. Only the answered predicate matters to the new views. A bool helper also keeps that predicate written exactly once and avoids naming the answer element type in a signature. I also considered storing counts that are updated as responses arrive. I reject that because responses are changed from elsewhere, and a cached count would go stale. `CommentHash` is recomputed on every access, and these should be too.

Serialization needs care. Newtonsoft serializes public get-only properties, and existing JSON attributes show that this type goes through the converter. To keep the stored shape unchanged, every new computed member gets `[JsonIgnore]`. That includes the flag for a missing required answer, which is `IsRequreAnswer && !IsAnsweredForAll`. `IsAnsweredForAll` itself keeps its name, its attributes, its early true for a null `MainStatements`, and its result in every case.

Here is an example. `MainStatements` holds two entries. The first has two answers, one whose `Response.IsAnswered` is true and one whose is false. The second has `Answers` null. Today `IsAnsweredForAll` is false and nothing else is available. With the new members, `IsAnsweredForAll` is still false. The total is 2, because the second statement contributes nothing. The answered count is 1 and the first-open index is 0. If `IsRequreAnswer` is set, the missing-required flag is true. Now suppose the second answer is null instead of unanswered. Today that gives true. Afterwards it still gives true, the total is 2, the answered count is 2, the index is -1 and the missing-required flag is false.

There are edge cases. A main statement with a null `Answers` counts as answered, so `FindIndex` never lands on it. That matches the current `Where` filter, which drops it. An empty `MainStatements` gives a total of 0, an answered count of 0 and an index of -1. The `?.` with `?? 0` or `?? -1` mirrors the existing null guard, even though the list is initialized. A null element inside `MainStatements` would still throw, just as the current `mainStatement.Answers` access does. I am not adding a guard for that. The order in which answers are visited stays the same, because `SelectMany` still walks statements and then answers in list order.

The header comment says the class reports whether every answer has been answered. It has to mention the counts and the first open statement as well. The inline comment inside `IsAnsweredForAll` should say that it now works on answered flags, not on the answers themselves.

A test should fix the equivalence first. Across a mix of null answers, null responses and answered and unanswered responses, `IsAnsweredForAll` must equal the answered count being equal to the total. The index must be -1 exactly when `IsAnsweredForAll` is true, whenever `MainStatements` is non-empty. The flag for a missing required answer must be false whenever `IsRequreAnswer` is false. Serializing a question must not produce any of the new property names.

@@ -1,7 +1,9 @@
 /*
  * Data model for one question: context and common statements, main statements with their answers,
  * comments and per-question settings. It computes SHA-1 digests of its serialized comment lists
- * and reports whether every answer in its main statements has been answered.
+ * and reports answer progress over its main statements: whether every answer has been answered,
+ * how many answers there are and how many are answered, and which main statement is the first
+ * one still waiting for an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,13 @@
         public int Time { get; set; }
 
         public bool IsRequreAnswer { get; set; }
+
+        /// <summary>
+        /// True when the question requires an answer and at least one answer in its main
+        /// statements is still unanswered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingRequiredAnswer => IsRequreAnswer && !IsAnsweredForAll;
 
         [JsonProperty("multi_comments")]
         public List<GuideSetting> MultiComments { get; set; }
@@ -61,14 +70,46 @@
                 {
                     return true;
                 }
-                // Collects every answer from each main statement whose Answers list is not null. A
-                // null answer or a null Response counts as answered, and when there are no answers
-                // at all, All returns true.
+                // Collects the answered state of every answer from each main statement whose
+                // Answers list is not null. A null answer or a null Response counts as answered,
+                // and when there are no answers at all, All returns true.
                 return MainStatements
-                    .Where(mainStatement => mainStatement.Answers != null)
-                    .SelectMany(mainStatement => mainStatement.Answers, (mainStatement, answer) => answer)
-                    .All(answer => answer == null || answer.Response == null || answer.Response.IsAnswered);
+                    .SelectMany(mainStatement => AnswerStates(mainStatement))
+                    .All(isAnswered => isAnswered);
             }
+        }
+
+        /// <summary>
+        /// Number of answers across all main statements, skipping main statements whose Answers
+        /// list is null; null answers are counted.
+        /// </summary>
+        [JsonIgnore]
+        public int AnswerCount => MainStatements?.SelectMany(mainStatement => AnswerStates(mainStatement)).Count() ?? 0;
+
+        /// <summary>
+        /// Number of those answers that count as answered under the same rule as IsAnsweredForAll.
+        /// </summary>
+        [JsonIgnore]
+        public int AnsweredCount => MainStatements?.SelectMany(mainStatement => AnswerStates(mainStatement)).Count(isAnswered => isAnswered) ?? 0;
+
+        /// <summary>
+        /// Index in MainStatements of the first main statement that still has an unanswered
+        /// answer, or -1 when every main statement is answered.
+        /// </summary>
+        [JsonIgnore]
+        public int FirstUnansweredMainStatementIndex => MainStatements?.FindIndex(mainStatement => !AnswerStates(mainStatement).All(isAnswered => isAnswered)) ?? -1;
+
+        /// <summary>
+        /// Yields one flag per answer of the main statement, true when the answer counts as
+        /// answered; a main statement whose Answers list is null yields nothing.
+        /// </summary>
+        private static IEnumerable<bool> AnswerStates(MainStatement mainStatement)
+        {
+            if (mainStatement.Answers == null)
+            {
+                return Enumerable.Empty<bool>();
+            }
+            return mainStatement.Answers.Select(answer => answer == null || answer.Response == null || answer.Response.IsAnswered);
         }
     }
 }
